Save and EditRecord are harder to read than their logic deserves. Both carry a result flag from the top of the method to a single return at the bottom, so a reader has to trace assignments through nested branches to learn what a given case gives back. In EditRecord the explanation for a missing record also sits far below the check it belongs to. Each outcome should be plain at the point where it is decided, with failures dealt with first. Return values, SaveError texts and the order of operations must stay exactly as they are.

Both methods use the same idiom: a local called result starts as false, some branches assign it, and the last line returns it. In Save the flag passes through two nested switches. In EditRecord it passes through an if/else inside another if/else. Nothing is computed wrongly, but the answer for any one case only becomes certain after I have read to the end and checked that nothing later overwrites the flag.

Save shows the noise well. The NotUpdated case assigns false to a variable that is already false, then breaks out to a return at the bottom. The New and ReadFromSage cases store what CreateNewRecord or EditRecord gives and break twice before it is returned. If each case returns its own answer, the flag has no job left, and the final statement can say return false outright. That also fits the existing comment about an updated object that is neither new nor read falling through to false.

In EditRecord the main cost is distance. The check for a null wrapper opens the method, but the message for that case is in the last else, after the property copy, the call to Update and its own error branch. Turning the check round puts the "could not find record" message directly under it. The remaining code then works with a wrapper known to be non-null and loses a level of indentation. The failed Update gets the same treatment, which leaves ClearEditStatus followed by return true as the closing lines.

I considered flattening Save into a chain of if statements, but the switch on EditStatus and the inner one on ReadStatus state the cases clearly enough; it is the flag that gets in the way. Keeping the switches also keeps each status read once per decision. I also considered pulling the reflection calls in EditRecord into a helper. That is a separate matter from how results travel, so those expressions keep their content and only move.

Take an object whose EditStatus is NotUpdated. Today SaveError becomes "Object was not updated, nothing to save", result is set to false, and the method leaves the switch and returns false. Afterwards the same text is set and false is returned on the spot. Now take an EditRecord call where GetSdoObject gives null, SdoRecordType is "Customer" and the key property holds "C001". Today control jumps to the far else, sets "Customer could not find record C001" and returns false. Afterwards the guard at the top sets that same string and returns false before any property is touched.

The quiet cases need care. An EditStatus other than the two named ones, or an updated object with some other ReadStatus, leaves SaveError alone and returns false today, so the closing return false has to remain reachable. The break after the inner switch must stay for the same reason, and because the compiler does not let a case section run off its end. On success SaveError is not cleared today, and I leave that as it is. ClearEditStatus still runs only after Update has succeeded, so a rejected update keeps the object marked as changed.

No signature changes, so the derived types need no work. SdoCustomerAddress overrides CreateNewRecord, and its result still comes straight back out of Save. The only wording I touch is the short comment in the missing-record branch, which I phrase in terms of the external record because it now introduces the guard. No message text a user might see is altered.

A test should pin down the outcomes rather than the shape. With a small derived type and a fake wrapper, I would check that an unmodified object gives false with its message, that a new one returns whatever CreateNewRecord returns, and that a read one returns true and clears its edit status when Update succeeds. For failures, a wrapper whose Update returns false should give false without clearing the edit status. That last path takes its text from the shared Engine, so it probably needs a live or substituted engine to run. The missing-record case is simpler and should assert the exact message and that no property was set.

@@ -25,31 +25,27 @@
         /// </summary>
         public bool Save()
         {
-            bool result = false;
             // Only an updated object is saved; an updated one that is neither new nor read from
             // Sage falls through and returns false with SaveError unchanged.
             switch (EditStatus)
             {
                 case SdoEditStatus.NotUpdated:
                     SaveError = "Object was not updated, nothing to save";
-                    result = false;
-                    break;
+                    return false;
                 case SdoEditStatus.Updated:
                     switch (ReadStatus)
                     {
                         // A new object is created rather than updated, since no external record
                         // exists yet.
                         case SdoReadStatus.New:
-                            result = CreateNewRecord();
-                            break;
+                            return CreateNewRecord();
                         case SdoReadStatus.ReadFromSage:
-                            result = EditRecord();
-                            break;
+                            return EditRecord();
                     }
                     break;
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -57,34 +53,29 @@
         /// </summary>
         protected bool EditRecord()
         {
-            bool result = false;
             ISdoBusObWrapper wrapper = GetSdoObject();
-            if (wrapper != null)
+            if (wrapper == null)
             {
-                // Update the wrapper with properties in this instance that have been changed
-                foreach (string property in this.UpdatedProperties)
-                    wrapper.GetType().GetProperty(property).SetValue(wrapper, this.GetType().GetProperty(property).GetValue(this, null), null);
+                // can't update the external record
+                SaveError = SdoRecordType + " could not find record " + this.GetType().GetProperty(RecordKey).GetValue(this, null);
+                return false;
+            }
 
-                // Try and save
-                if (wrapper.Update())
-                {
-                    result = true; // success
-                    ClearEditStatus();
-                }
-                else
-                {
-                    // The error text comes from the shared engine, so it reflects whatever call
-                    // failed last.
-                    SaveError = SdoRecordType + " update error " + Model.Sdo.Instance.Engine.LastError.Text;
-                }
+            // Update the wrapper with properties in this instance that have been changed
+            foreach (string property in this.UpdatedProperties)
+                wrapper.GetType().GetProperty(property).SetValue(wrapper, this.GetType().GetProperty(property).GetValue(this, null), null);
 
+            // Try and save
+            if (!wrapper.Update())
+            {
+                // The error text comes from the shared engine, so it reflects whatever call
+                // failed last.
+                SaveError = SdoRecordType + " update error " + Model.Sdo.Instance.Engine.LastError.Text;
+                return false;
             }
-            else
-            {
-                // can't update Sage
-                SaveError = SdoRecordType + " could not find record " + this.GetType().GetProperty(RecordKey).GetValue(this, null);
-            }
-            return result;
+
+            ClearEditStatus();
+            return true;
         }
 
         /// <summary>
